The certificate update activity always requests both certificates, the one behind UpdatePribevioCert and the one behind UpdateElnCert. Code that needs only one of them refreshed still has to pay for the other request, and UpdatesCount cannot show which of the two brought something new.

Let whoever creates the activity choose which certificates a run requests: either one, or both. Activities created the way they are today must keep requesting both, in the same order and with the same counting. A choice that is empty or contains something unknown should be refused when the activity is created.

The heart of the run is a single condition, client.UpdatePribevioCert() | client.UpdateElnCert(). The non-short-circuit operator is deliberate, as the comment above it says: both calls are made even when the first returns true, and UpdatesCount rises by at most one. Nothing in that condition depends on what the creator of the activity wanted, so every run that gets this far asks for both certificates.

That is fine for a general update, but it is awkward when only one certificate is of interest. The two requests are separate methods on the client, so the client already treats them as separate jobs; only the activity welds them together. Because the results are folded into one counter step, a successful run does not even say which certificate was the reason. Selecting one certificate solves both problems: the other request is not made, and a rise in the counter can only come from the chosen one.

I represent the choice as a small flags enum with one value per client call and a combined value for both. Two booleans on the constructor would also work, but a call ending in true, false tells a reader nothing, and a third certificate would mean a third boolean. A flags value reads well at the call site and maps directly onto the two independent requests. I name the members after the client methods, because those names are the vocabulary this class already uses.

The choice belongs in the constructor rather than in a settable property. All the other collaborators arrive there and are held in readonly fields, and a selection that could change between construction and the run would be one more state to reason about. A readonly field beside the others keeps the activity fixed once it is built.

The existing seven-parameter constructor has to stay. PribevioActivitiesSet creates the activity with new, starting with the mode, the settings and the client factory, and that call must keep compiling and behaving as it does now. I considered a single constructor with an optional last parameter. Source would still compile, but the old signature would vanish for anything already compiled against it or looking it up by reflection. A second constructor, with the old one delegating to it and passing the combined value, avoids that question at little cost.

The base call moves to the longer constructor unchanged, so the activity name, the group and the request name are the same whatever is selected. I leave that as it is on purpose. The request name probably matters to code that schedules or reports updates, and inventing a different one for a partial run would go beyond the need.

An empty selection needs a decision. According to the header comment, a run takes a lock with a 300-second lifetime before it does anything else, so an activity with nothing selected would take and release that lock for no purpose. An unknown bit is just as bad in a quieter way, since it would simply be ignored. I reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made, instead of letting a run finish with nothing to show. With the values 1 and 2 for the single certificates and 3 for both, a selection of 0 fails the first half of the check, while 4 and 7 each leave a bit outside the combined mask and fail the second half.

In the run itself I replace the combined condition with two guarded calls that accumulate into a local boolean through |=. For bool that operator always evaluates its right-hand side, so a success from the first call cannot suppress the second, which is the property the old comment protects. The order remains UpdatePribevioCert first, then UpdateElnCert, and an exception from the first still prevents the second, exactly as evaluating the present expression does.

Take a run where UpdatePribevioCert returns false and UpdateElnCert returns true. Today both are called, false | true is true, and UpdatesCount grows by one. With both selected the new code makes the same two calls, the local ends up true and the count grows by one again. With only the Eln value selected, UpdatePribevioCert is never called, the local becomes true from the second call, and the count still grows by one.

Now narrow the same client to the Pribevio value alone. Only the first call is made, it returns false, and UpdatesCount does not move, whereas today the other certificate would have raised it. That difference is the point of the option, and it appears only for creators who ask for it. If both calls return true with both selected, the count still rises by one and not two, because there is a single increment after the two guards.

Two comments would become false and need rewording: the header, which says that both updates are requested, and the remark about the non-short-circuit operator, which no longer appears in that form. The [Flags] attribute and the exception type both live in System, so that namespace has to be imported as well.

Tests should use a fake client that records its calls. The old constructor must produce both calls in order and a single increment for every combination of results in which at least one is true. Each single selection must produce exactly one call, with the count following that call's result alone. Construction with 0, with 4 and with 7 must throw. I would also keep a case where the first call returns true and the second must still run, since that is the easiest thing to break in a later tidy-up.

@@ -2,10 +2,12 @@
  * Delivers certificate updates while holding an update lock. The activity first takes a lock with
  * a 300-second lifetime in a committed infrastructure scope; if it cannot take the lock, it halts.
  * It then checks that at least one available, non-archive connection exists, and returns early if
- * none does. Otherwise an update client requests both certificate updates and UpdatesCount grows
- * by one if either call reports success. The finally block releases any lock that was obtained,
- * including after early returns and exceptions.
+ * none does. Otherwise an update client requests the certificate updates selected at construction
+ * (both, unless the creator chooses otherwise) and UpdatesCount grows by one if any requested call
+ * reports success. The finally block releases any lock that was obtained, including after early
+ * returns and exceptions.
  */
+using System;
 using LANBEREL.Pribevio.DAL;
 using LANBEREL.Pribevio.LogicLayer.Services;
 using LANBEREL.Pribevio.LogicLayer.Update;
@@ -23,6 +25,28 @@
 namespace LANBEREL.Pribevio.LogicLayer.Activities
 {
     /// <summary>
+    /// Certificates that <see cref="UpdatePribevioCertificateActivity"/> can request in one run.
+    /// </summary>
+    [Flags]
+    public enum PribevioCertificateKinds
+    {
+        /// <summary>
+        /// The certificate requested through UpdatePribevioCert.
+        /// </summary>
+        Pribevio = 1,
+
+        /// <summary>
+        /// The certificate requested through UpdateElnCert.
+        /// </summary>
+        Eln = 2,
+
+        /// <summary>
+        /// Both certificates.
+        /// </summary>
+        All = Pribevio | Eln
+    }
+
+    /// <summary>
     /// Активность для доставки сертификата ФСС и ЭЛН
     /// </summary>
     public class UpdatePribevioCertificateActivity : UpdateActivity
@@ -33,6 +57,7 @@
         private readonly IUpdateLockRepository _updateLockRepository;
         private readonly IPribevioUoWService _uowService;
         private readonly IPribevioDalFacade _dalFacade;
+        private readonly PribevioCertificateKinds _certificates;
 
         /// <summary>
         /// This is the lock lifetime passed to GraspLock: 300 seconds, or five minutes.
@@ -46,6 +71,23 @@
             IUpdateLockRepository updateLockRepository,
             IPribevioUoWService uowService,
             IPribevioDalFacade dalFacade)
+            : this(mode, settingsService, updateClientFactory, uowInfrastructureService, updateLockRepository,
+                uowService, dalFacade, PribevioCertificateKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an activity that requests only the selected certificates. The selection must
+        /// contain at least one certificate and no unknown values.
+        /// </summary>
+        public UpdatePribevioCertificateActivity(UpdateMode mode,
+            IPribevioSettingsService settingsService,
+            IUpdateClientFactory updateClientFactory,
+            IInfrastructureUoWService uowInfrastructureService,
+            IUpdateLockRepository updateLockRepository,
+            IPribevioUoWService uowService,
+            IPribevioDalFacade dalFacade,
+            PribevioCertificateKinds certificates)
             : base(StringValueAttribute.GetStringValueFrom(UpdateRequestNames.RequestUpdateCert), mode, UpdateActivityGroupName.Connection, UpdateRequestNames.RequestUpdateCert)
         {
             _settingsService = settingsService;
@@ -54,6 +96,13 @@
             _updateLockRepository = updateLockRepository;
             _uowService = uowService;
             _dalFacade = dalFacade;
+
+            // An empty selection would take the lock for nothing, and an unknown value would be
+            // ignored silently, so both are refused here.
+            if (certificates == 0 || (certificates & ~PribevioCertificateKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("certificates", certificates, "Select at least one certificate and only known ones.");
+
+            _certificates = certificates;
         }
 
         protected override void InnerRun(IProgressReport progress)
@@ -94,9 +143,17 @@
 
                 IUpdatePribevioClient client = _updateClientFactory.GetUpdateClient(UpdateMode, progress);
 
-                // The non-short-circuit | makes both update calls run even when the first returns
-                // true. UpdatesCount rises by at most 1 per run.
-                if (client.UpdatePribevioCert() | client.UpdateElnCert())
+                // Every selected update call runs, even when an earlier one returns true.
+                // UpdatesCount rises by at most 1 per run.
+                bool isUpdated = false;
+
+                if ((_certificates & PribevioCertificateKinds.Pribevio) != 0)
+                    isUpdated |= client.UpdatePribevioCert();
+
+                if ((_certificates & PribevioCertificateKinds.Eln) != 0)
+                    isUpdated |= client.UpdateElnCert();
+
+                if (isUpdated)
                     UpdatesCount += 1;
             }
             finally
